The two snap string reads on the mesh access wrapper stop at the first zero entry, so snap data with a zero in the middle reaches managed code cut short. Callers who know how many entries they need should be able to read them all, zeros included, while the existing reads stay unchanged.

GetsnapV and GetsnapF each hand the pointer from Module1.bhnr or Module1.bhnq straight to the one-argument string constructor. That constructor looks for a terminating null and copies only what comes before it. This suits text, but snap data is probably one entry per vertex or face, where zero is an ordinary value. A buffer holding 1, 0, 1 comes back from GetsnapV as a single character, and one that starts with 0 comes back as an empty string. The caller can't tell that from having no data at all.

The missing piece is a length, which a property can't take. I therefore add a method beside each property, ReadSnapV and ReadSnapF, each using the string constructor that takes a start index and a length. It accepts the same pointer the property already passes, so the element type stays the same. Changing the properties themselves would alter what present callers get. Returning a byte array would force a decision about element width that the string form avoids. With a length of 3, the 1, 0, 1 buffer now gives all three entries with the zero in the middle, while GetsnapV still gives one.

A null native pointer needs care. The one-argument constructor turns it into an empty string, whereas the length form throws for a positive length. The new methods check for null first and return an empty string, in line with the properties. A negative length on a real buffer is left to the constructor, which throws ArgumentOutOfRangeException. The wrapper has no buffer size to check against here, so the comment states that the caller must not ask for more than the buffer holds.

The methods live on the wrapper class only, so code holding the interface needs the concrete type to reach them. A test should pin down an embedded zero, a leading zero, a zero length and a null pointer for both reads, and confirm that both properties still stop at the first null.

@@ -131,12 +131,30 @@
                 return new string(Module1.bhnr(this.@unmanaged()));
             }
         }
+        /// <summary>
+        /// Reads length characters instead of stopping at the first null as GetsnapV does, so zero
+        /// entries are kept. The caller must not ask for more than the native buffer holds.
+        /// </summary>
+        virtual unsafe public string ReadSnapV(int length)
+        {
+            var data = Module1.bhnr(this.@unmanaged());
+            return data == null ? string.Empty : new string(data, 0, length);
+        }
         virtual public unsafe string GetsnapF
         {
             get
             {
                 return new string(Module1.bhnq(this.@unmanaged()));
             }
+        }
+        /// <summary>
+        /// Reads length characters instead of stopping at the first null as GetsnapF does, so zero
+        /// entries are kept. The caller must not ask for more than the native buffer holds.
+        /// </summary>
+        virtual unsafe public string ReadSnapF(int length)
+        {
+            var data = Module1.bhnq(this.@unmanaged());
+            return data == null ? string.Empty : new string(data, 0, length);
         }
         ~MeshAccess()
         {
